The rank reward popup is not safe to fill more than once. Every time it is populated, a complete new set of tier items is appended under the list, so a second open of a window that is still alive, or a refresh, shows the tiers twice. When the popup asks the rank service for rewards, an older reply can also arrive after newer data and overwrite it, or destroy the window. The popup should always show exactly one set of tiers, taken from the most recent data it was given or asked for. Tiers left over from an earlier fill should be hidden while a request is pending.

Today InitWith sets the description text and loads the RankRewardListItem prefab. It then instantiates one item under basedParent for every entry in curData.BasedRewardList. It never looks at what is already under basedParent. The comment above the loop says so openly: each InitWith call adds a full set of tiers. Nothing in the class removes those items afterwards. InitWith is reached from both OpenWith overloads. The window is shown through WindowMgr.ShowWindow, which probably hands back the existing instance when "PromptRankReward" is already open. If so, a second OpenWith on a live window, or a late reply to a request, stacks new tiers on top of the old ones.

The request overload has a second weakness. It hides both titles, calls rankBusiness.RequestRankReward, and acts on whatever comes back. It has no notion of which request the reply belongs to. Suppose two requests are in flight on the same window, or the caller-supplied overload runs while a request is pending. The slower reply still calls InitWith. If that reply is null, it destroys a window that is now showing valid data. The two callers I know of, the character rank screen and the common rank screen, both use the request overload, so this is the path that matters most.

For the duplicates, the simplest idea is to destroy every child of basedParent before populating. I prefer to keep the created RankRewardListItem components in a list owned by the window and reuse them in order. That way I only touch the items this class made, and not anything else the prefab might place under basedParent. It also avoids destroying and reloading objects on every refresh. New instances are created only when the new list is longer than what already exists. Extra items from a longer earlier list are deactivated rather than destroyed. As a side effect, the prefab load and the UnloadAssetBundleWithAssetName call now happen only when something must be instantiated. The rule that the prefab reference is taken before the unload and reused for every new item still holds inside that branch.

For stale replies I use a per-window integer serial. The request overload increments it and captures the value before calling RequestRankReward. When the reply arrives, it does nothing unless the captured value still equals the window's current serial. The caller-supplied overload also increments the serial before calling InitWith. Data handed in directly then wins over any request still pending on that window. A null reply only destroys the window when it belongs to the latest request. A single request that returns null behaves exactly as it does now, and the window is destroyed.

The request overload hides both titles until data arrives. On a reused window, the caller-supplied overload would then leave them hidden, because today it never turns them back on. So it now makes both titles visible before filling the list. For a freshly created window this should make no visible difference, assuming the prefab has the titles active, which probably is the case given that the request path re-enables them. While a request is pending, the request path now also hides any existing tier items. A refresh then does not show old tiers next to hidden titles. A small helper toggles both titles together, and another hides the existing items.

Here is an example. A window shows a reply whose BasedRewardList has 3 entries, then receives one with 2. The present code leaves 5 items under basedParent: the original 3 plus 2 more. The new code keeps the 3 items, initialises the first two with the new entries, and deactivates the third. The other way round, 2 entries followed by 4 leaves 6 items today. The new code reuses the 2 items, instantiates 2 more, and ends with exactly 4 active items.

Another example involves ordering. A request is made, giving serial 1, and a second request follows, giving serial 2. If the first reply arrives last and is null, today it destroys the window even though the second reply already filled it. With the serial check, the first reply sees 1 against 2 and returns without acting. The same holds if the first reply is non-null: it no longer overwrites the newer list.

There are some edge cases. An empty BasedRewardList now deactivates every existing item instead of adding nothing, which is the intended result. The guide request at the end of InitWith still runs once per fill, as it does today. Reusing an item means calling RankRewardListItem.InitWith again on an instance that was already initialised. That component probably sets all of its fields from the entry it receives, but this still has to be checked. If it only appends children, reuse would leak old content. I am not adding a check for a window destroyed by the user while a request is pending. That is a separate concern from getting one consistent list.

A test should pin down several things. Opening the popup twice with the caller-supplied overload leaves exactly BasedRewardList.Count active RankRewardListItem children. Going from a longer list to a shorter one leaves the surplus inactive. A reply to a superseded request neither repopulates nor destroys the window. A single null reply still closes the window, as the existing room rank test relies on the window being open after a successful request.

@@ -5,6 +5,7 @@
  * sets the description from the language table, creates one RankRewardListItem per based reward
  * entry under basedParent, and then requests the guide.
  */
+using System.Collections.Generic;
 using AssetBundles.Manager;
 using guide;
 using PB;
@@ -19,10 +20,17 @@
     public Text textDesc;
     public Transform basedParent;
     private PB.RankRewardViewRet curData;
+    // Items created under basedParent, kept so a later InitWith reuses them instead of stacking a second set.
+    private readonly List<RankRewardListItem> basedItems = new List<RankRewardListItem>();
+    // Bumped whenever data is supplied or requested; a rank reward response is only applied while it still matches.
+    private int requestSerial;
 
     public static void OpenWith(PB.RankRewardViewRet rewardInfo, string fromUi = "NULL")
     {
         WindowMgr.Instance.ShowWindow<PromptRankReward>("PromptRankReward", (PromptRankReward wnd) => {
+            // Data supplied by the caller wins over any request still pending on this window.
+            wnd.requestSerial++;
+            wnd.SetTitlesVisible(true);
             wnd.InitWith(rewardInfo);
         }, fromUi);
     }
@@ -30,15 +38,20 @@
     public static void OpenWith(string fromUi = "NULL")
     {
         WindowMgr.Instance.ShowWindow<PromptRankReward>("PromptRankReward", (PromptRankReward wnd) => {
-            wnd.titleDesc.SetActive(false);
-            wnd.titleBase.SetActive(false);
-            // The window is already visible while this request is pending; the titles stay hidden
-            // until a non-null result arrives.
+            wnd.SetTitlesVisible(false);
+            wnd.HideBasedItems();
+            int serial = ++wnd.requestSerial;
+            // The window is already visible while this request is pending; the titles and any tiers
+            // from an earlier fill stay hidden until a non-null result for the latest request arrives.
             Singleton<BusinessMgr>.Instance.rankBusiness.RequestRankReward(result => {
+                if(serial != wnd.requestSerial)
+                {
+                    // A newer request or directly supplied data has replaced this one.
+                    return;
+                }
                 if(result != null)
                 {
-                    wnd.titleDesc.SetActive(true);
-                    wnd.titleBase.SetActive(true);
+                    wnd.SetTitlesVisible(true);
                     wnd.InitWith(result);
                 }
                 else
@@ -59,21 +72,48 @@
     {
         curData = rewardInfo;
         textDesc.text = UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_rank_001");
-        var op = AssetBundleManager.Instance.LoadAsset("RankRewardListItem", typeof(GameObject), true, "System");
-        // The prefab reference is taken before the unload call and is then reused for every item
-        // created.
-        GameObject prefab = op.GetAsset<GameObject>();
-        AssetBundleManager.Instance.UnloadAssetBundleWithAssetName("RankRewardListItem", "System");
-        // Items are added without clearing basedParent, so each InitWith call adds a full set of
-        // tiers.
-        for(int i = 0; i < curData.BasedRewardList.Count; ++i)
+        int count = curData.BasedRewardList.Count;
+        // The prefab is only loaded when there are more tiers than items already built.
+        if(count > basedItems.Count)
         {
-            GameObject item = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity, basedParent)as GameObject;
-            var itemScript = item.GetComponent<RankRewardListItem>();
-            itemScript.InitWith(curData.BasedRewardList[i]);
+            var op = AssetBundleManager.Instance.LoadAsset("RankRewardListItem", typeof(GameObject), true, "System");
+            // The prefab reference is taken before the unload call and is then reused for every item
+            // created.
+            GameObject prefab = op.GetAsset<GameObject>();
+            AssetBundleManager.Instance.UnloadAssetBundleWithAssetName("RankRewardListItem", "System");
+            while(basedItems.Count < count)
+            {
+                GameObject item = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity, basedParent)as GameObject;
+                basedItems.Add(item.GetComponent<RankRewardListItem>());
+            }
+        }
+        // Existing items are reused in order and any left over from a longer list are hidden, so
+        // basedParent always shows exactly one set of tiers.
+        for(int i = 0; i < basedItems.Count; ++i)
+        {
+            bool used = i < count;
+            basedItems[i].gameObject.SetActive(used);
+            if(used)
+            {
+                basedItems[i].InitWith(curData.BasedRewardList[i]);
+            }
         }
 
         Singleton<GuideManager>.Instance.RequestGuide(this, 0.5f);
+    }
+
+    void SetTitlesVisible(bool visible)
+    {
+        titleDesc.SetActive(visible);
+        titleBase.SetActive(visible);
+    }
+
+    void HideBasedItems()
+    {
+        for(int i = 0; i < basedItems.Count; ++i)
+        {
+            basedItems[i].gameObject.SetActive(false);
+        }
     }
 
     void OnClickCloseBtn()
